Reading a LayerList that holds a field this class does not know goes wrong: the field's contents are taken for further tags, so they can overwrite the kind or depth, add bogus entries, or be lost. Messages from a newer sender should read correctly. Unknown fields should be stepped over whole, kept, counted in the size and written back after the known ones. Callers should be able to see how many were kept and discard them. A field whose end cannot be determined should be refused with an error. Messages with only known fields must behave as before.

The read loop takes a tag, shifts it right by three, narrows the result to a byte and switches on that number. Four numbers have a case. For any other number the switch does nothing, and the loop goes straight on to read the next tag. Nothing moves the reader past the contents of the field it did not recognise, so those contents are treated as tags themselves. That is the cause of the trouble.

A concrete input shows it. Take the bytes 08 01 10 02 2A 02 08 07: kind 1, depth 2, then field 5 as a two-byte length-delimited value. Today 2A is ignored, 02 is read as a tag with field number 0 and ignored, and then 08 07 is read as a fresh kind. The message ends up with kind 7 instead of 1, and no error tells anybody. With the new loop, 2A leads to the default branch, the length 2 and both bytes are consumed together, kind stays 1 and depth stays 2. Writing the message out yields the same eight bytes.

A plain varint does the same damage. With 28 08 10 05, field 5 holds 8 and depth is 5. Today the 08 is taken as the kind tag and 10 as its value, so kind becomes 16, the final 05 is dropped as field 0 and depth remains 0. In the new version kind is 0, depth is 5 and the two bytes 28 08 are held as one unknown field. This matters in practice because the network code takes a result code from the kind and the quest code takes a version from the depth.

The narrowing to a byte is a second way to the same error. Field 257 as a varint has tag 2056, which shifts to 257 and narrows to 1, so its value lands in the kind. I therefore stop deriving a small number and switch on the whole tag, using 8, 16, 26 and 32, the very values Serialize writes. That also settles a known field number arriving with the wrong wire type. Field 4 with tag 34, for instance, is a length-delimited entry; today its length is appended as if it were an index, and quest code that removes quests by index value would act on it. In the new code it is an unknown field like any other. I do not try to unpack it into indices, since that would be a separate decision about the format.

I could simply skip unknown fields and throw them away. That fixes the misreading, but a LayerList that is read and then written would silently lose whatever a newer sender put in it. Keeping the bytes costs one more list and one more loop in ComputeSize and in Serialize, and it makes read followed by write faithful in content. Since the copying code has to walk the whole payload anyway, keeping it is the better use of the same work.

I hold each unknown field as one byte array with its tag at the front. Interpreting it would need a model of values this class has no use for, whereas with raw bytes the size is just the array length and writing is a single call on the writer. The array goes into the list only once the field has been copied in full, so a failure part way through never leaves half a field behind to be written later.

How far to read depends on the low three bits of the tag. A varint is copied byte by byte until a byte without the high bit, up to ten bytes, which lets 64-bit values through without depending on what the 32-bit reader does with them. Fixed values take eight or four bytes. A length-delimited value takes its length and that many bytes. Groups have no length, so I read on until the matching end tag, which is the start tag plus one. I keep the open end tags on a stack inside a loop, so a group inside a group needs no recursion.

Three wire types remain: an end-group tag with no group open, and the two undefined values 6 and 7. There is no way to tell where such a field ends, and guessing is exactly what causes the present fault, so the new code throws InvalidDataException. The same exception covers a length that is negative or larger than what is left of the message, a varint that does not finish in time, and a group without its end. If the stream itself runs out before the stated total, the byte copy throws EndOfStreamException. Today a stray tag of this sort passes silently, so a caller can notice this difference, and it is wanted.

A tag of zero needs care. Today it is ignored and costs only its own bytes, which means a buffer padded with trailing zero bytes reads without complaint. Treating zero as an unknown varint field would swallow a second byte, and an odd number of padding bytes would then fail. I give zero its own case that does nothing, so such buffers read as they do now and the padding is not kept.

The cached size has to follow. The header says the cache is cleared by setters and list mutators, and reading is neither, so a message that has been sized and is then read into can still report the old total. With kept bytes counted in the total, that would be plainly wrong for them too. I clear the cache before the loop starts. A containing message probably writes this total as a length prefix, so the total has to match what Serialize produces.

The order on the wire stays kind, depth, zones, indices, with the kept fields last in the order they arrived. A field that came in ahead of the depth therefore moves behind it: 28 08 10 05 is written back as 08 00 10 05 28 08, six bytes, and ComputeSize gives four plus two. Reading dispatches on each tag, so the position carries no meaning here. When nothing was kept, both new loops run zero times and neither the output nor the size differs.

Reading into an object that already holds entries adds to its lists, and the kept fields do the same, so the summary on Deserialize has to say so. Callers get two small methods beside the existing accessors: one for the number of kept fields, and one that drops them and clears the cached size, for someone who wants only the known content sent on. I do not offer the raw bytes themselves, because nobody needs them yet.

Zones still read themselves within their own length, through the same call as before. Whether a Zone handles unknown fields inside itself is a question for that class and still has to be checked there; this work only guarantees that the outer message keeps its place.

Tests should pin the two byte sequences above, checking kind, depth, the count of kept fields, the size and the bytes written. Beyond that I want field 257, tag 34 leaving the indices empty, a nested group, one and two trailing zero bytes, a length one larger than the remaining bytes, a stray end-group tag, and a size taken before and after a read. A message with only known fields should also come back byte for byte, with a kept count of zero.

@@ -2,8 +2,9 @@
  * Carries a kind, a depth, a list of Zone messages and a list of integer indices, all encoded as
  * tagged varints. Kind and depth are always written, as fields 1 and 2. Each Zone becomes one
  * length-delimited field 3 entry, and each index becomes one varint field 4 entry, so the wire
- * order follows the list order. Deserialize appends every repeated entry it meets, and ComputeSize
- * caches the total until any setter or list mutator clears it.
+ * order follows the list order. Deserialize appends every repeated entry it meets. A field it has
+ * no member for is kept as raw bytes, and Serialize writes those fields back after the indices.
+ * ComputeSize caches the total until a setter, a list mutator or Deserialize clears it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -20,6 +21,11 @@
         /// </summary>
         private global::System.Collections.Generic.List<global::Game.Zones.Zone> _items = new global::System.Collections.Generic.List<global::Game.Zones.Zone>();
         private global::System.Collections.Generic.List<int> _indices = new global::System.Collections.Generic.List<int>();
+        /// <summary>
+        /// Fields met by Deserialize that have no member here. Each entry is one whole field, with
+        /// its tag in front, in the order of arrival.
+        /// </summary>
+        private global::System.Collections.Generic.List<byte[]> _unknownFields = new global::System.Collections.Generic.List<byte[]>();
         private int _cachedSize = 0;
         public int GetKind()
         {
@@ -106,6 +112,16 @@
         public void AddIndex(int value)
         {
             _indices.Add(value);
+            _cachedSize = 0;
+        }
+        public int GetUnknownFieldCount()
+        {
+            return _unknownFields.Count;
+        }
+        public void ClearUnknownFields()
+        {
+            // After this, Serialize writes only the fields this class has members for.
+            _unknownFields.Clear();
             _cachedSize = 0;
         }
         public LayerList() : base()
@@ -139,11 +155,17 @@
                     _cachedSize += item.ComputeSize();
                 }
                 // Indices use tag 32, which is field 4. Empty lists add nothing, so a LayerList
-                // with no items and no indices is just the four varints for kind and depth.
+                // with no items, no indices and no unknown fields is just the four varints for
+                // kind and depth.
                 foreach (int item in _indices)
                 {
                     _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(32);
                     _cachedSize += global::Encoding.WireFormat.ComputeVarint32Size(item);
+                }
+                // Unknown fields already contain their tags, so their length is all they cost.
+                foreach (byte[] field in _unknownFields)
+                {
+                    _cachedSize += field.Length;
                 }
             }
 
@@ -177,6 +199,112 @@
                 global::Encoding.WireFormat.WriteVarint32(writer, 32);
                 global::Encoding.WireFormat.WriteVarint32(writer, item);
             }
+            // Unknown fields go last, wherever they stood in the message that was read.
+            foreach (byte[] field in _unknownFields)
+            {
+                writer.Write(field);
+            }
+        }
+        /// <summary>
+        /// Stores one field that has no member here, tag included, so that Serialize can write it
+        /// back. The tag has already been read. Returns the number of bytes read after it.
+        /// </summary>
+        private int KeepUnknownField(BinaryReader reader, int tag, int remaining)
+        {
+            MemoryStream fieldStream = new MemoryStream();
+            BinaryWriter writer = new BinaryWriter(fieldStream);
+            global::Encoding.WireFormat.WriteVarint32(writer, tag);
+            int used = CopyPayload(reader, writer, tag, remaining);
+            // Added only now, so a field that fails half way is not kept.
+            _unknownFields.Add(fieldStream.ToArray());
+            return used;
+        }
+        private static int CopyPayload(BinaryReader reader, BinaryWriter writer, int tag, int remaining)
+        {
+            // The low three bits of a tag are the wire type, which tells where the field ends.
+            switch (tag & 7)
+            {
+                case 0:
+                    return CopyVarint(reader, writer, remaining);
+                case 1:
+                    return CopyBytes(reader, writer, 8, remaining);
+                case 2:
+                    {
+                        int length;
+                        int used = global::Encoding.WireFormat.ReadVarint32(reader, out length);
+                        global::Encoding.WireFormat.WriteVarint32(writer, length);
+                        return used + CopyBytes(reader, writer, length, remaining - used);
+                    }
+                case 3:
+                    return CopyGroup(reader, writer, tag, remaining);
+                case 5:
+                    return CopyBytes(reader, writer, 4, remaining);
+                default:
+                    throw new InvalidDataException("Cannot find the end of the field with tag " + tag + ".");
+            }
+        }
+        private static int CopyVarint(BinaryReader reader, BinaryWriter writer, int remaining)
+        {
+            int used = 0;
+            byte next;
+            do
+            {
+                // Ten bytes are enough for any 64-bit value.
+                if (used >= remaining || used == 10)
+                {
+                    throw new InvalidDataException("A varint in an unknown field does not end.");
+                }
+                next = reader.ReadByte();
+                writer.Write(next);
+                used++;
+            }
+            while ((next & 0x80) != 0);
+            return used;
+        }
+        private static int CopyBytes(BinaryReader reader, BinaryWriter writer, int count, int remaining)
+        {
+            if (count < 0 || count > remaining)
+            {
+                throw new InvalidDataException("An unknown field does not fit in the message.");
+            }
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            writer.Write(bytes);
+            return count;
+        }
+        private static int CopyGroup(BinaryReader reader, BinaryWriter writer, int tag, int remaining)
+        {
+            // A group has no length. It runs to its end tag, which is the start tag plus one, and
+            // the stack holds the end tags still awaited when groups are nested.
+            global::System.Collections.Generic.Stack<int> endTags = new global::System.Collections.Generic.Stack<int>();
+            endTags.Push(tag + 1);
+            int used = 0;
+            while (endTags.Count > 0)
+            {
+                if (used >= remaining)
+                {
+                    throw new InvalidDataException("A group in an unknown field does not end.");
+                }
+                int inner;
+                used += global::Encoding.WireFormat.ReadVarint32(reader, out inner);
+                global::Encoding.WireFormat.WriteVarint32(writer, inner);
+                if (inner == endTags.Peek())
+                {
+                    endTags.Pop();
+                }
+                else if ((inner & 7) == 3)
+                {
+                    endTags.Push(inner + 1);
+                }
+                else
+                {
+                    used += CopyPayload(reader, writer, inner, remaining - used);
+                }
+            }
+            return used;
         }
         public void Deserialize(byte[] data)
         {
@@ -185,31 +313,36 @@
         }
         /// <summary>
         /// The lists are not cleared first, so reading into an object that already holds entries
-        /// adds to them.
+        /// adds to them. The same goes for unknown fields. Throws InvalidDataException when the end
+        /// of an unknown field cannot be determined.
         /// </summary>
         public void Deserialize(BinaryReader strBuf_r, int total)
         {
 
+            _cachedSize = 0;
             while (total > 0)
             {
                 int stag;
                 total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out stag);
-                byte type = (byte)(stag >> 3);
-                byte type_h = type;
                 int objectLength;
-                switch (type_h)
-                {
-                    case 1:
+                // The whole tag is compared, so a known field number with another wire type counts
+                // as unknown.
+                switch (stag)
+                {
+                    case 0:
+                        // Zero bytes between or after fields are padding and are not kept.
+                        break;
+                    case 8:
                         {
                             total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _kind);
                         }
                         break;
-                    case 2:
+                    case 16:
                         {
                             total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out _depth);
                         }
                         break;
-                    case 3:
+                    case 26:
                         {
                             // The length read here bounds the Zone's own Deserialize. It is then
                             // subtracted so the outer loop moves past the nested bytes.
@@ -218,13 +351,20 @@
                             total -= objectLength; _items.Add(item);
                         }
                         break;
-                    case 4:
+                    case 32:
                         {
                             // Here objectLength holds the index value itself, not a length, and
                             // that value is appended to _indices as read.
                             total -= global::Encoding.WireFormat.ReadVarint32(strBuf_r, out objectLength); _indices.Add(objectLength);
                         }
                         break;
+                    default:
+                        {
+                            // The payload is consumed with its tag, so the next read starts at a
+                            // real tag again.
+                            total -= KeepUnknownField(strBuf_r, stag, total);
+                        }
+                        break;
                 }
             }
         }
